When a row is inserted on an existing record in the character recognition master screen, the new row comes up empty with priority number 0. Adding another recognition pattern for the same material therefore means retyping its codes and finding an unused priority by hand.

A row inserted on a record should start with that record's codes, names, rate, unit and overwrite setting, plus the lowest priority number from 1 not yet used for those codes. Several inserted rows should read in ascending priority. OK/NG words stay empty. Rows added at the end of the list or by paste-insert stay blank as today.

The insert branch of AddRowMasterSpread finds the selected record only to learn its position. It passes masterSpread.SelectedItem to IndexOf, keeps the resulting rowIndex and ignores the record itself. Each new row then gets the sedaiList value, the update code "I", empty strings for MEISHO_CD, TEI_NM and TEI_TEKIYO_NM, and a YUSEN_NO of 0. The record the user is standing on contributes nothing.

That is awkward because of what the key looks like. The comment by the existing defaults mentions primaryCheck trimming MEISHO_CD, and the duplicate check is run over mstMojiNinshikiListEdit before data is stored. Name code, specification code and priority number together probably make a row distinct. So several rows for one material, differing only in priority, are a normal thing to enter, and inserting next to an existing one is the natural gesture for it.

Take a list where the record at position 4 has MEISHO_CD "A01", TEKIYO_CD "10" and YUSEN_NO 1, and the user inserts with two rows selected there. Under the present lines two rows land at 4 and 5, both with an empty MEISHO_CD and YUSEN_NO 0, and the old record moves to 6. The user types the codes twice and picks two numbers. Under the new lines the rows at 4 and 5 both carry "A01" and "10", with priorities 2 and 3, and the old record still moves to 6.

A second input shows the numbering rule. If that material already has priorities 1 and 3, inserting a single row gives 2, and inserting two rows gives 2 and then 4. I take the lowest free number from 1 instead of the highest plus one. It is easy to predict, and it reuses numbers freed by earlier deletions. It also lets me start from a constant and increment until nothing in the list matches, so no value read from an existing row enters the arithmetic.

The search has to run against mstMojiNinshikiListEdit, the collection the grid is editing, because a number typed a moment ago counts as taken. It also has to see the rows created earlier in the same loop. That works because each row is inserted into the collection before the next one is created, so the second row finds 2 occupied and moves on to 3. I compare the codes after trimming, with null treated as empty, so trailing spaces do not make a used number look free.

Position matters too. At present each row of a range is inserted at the same rowIndex, so a later one lands above an earlier one. Nobody notices while the rows are identical blanks. With numbers on them the grid would read 3, 2, 1 from the top. Inserting at rowIndex + selectIndex makes the new rows read 2, 3 and leaves the old record directly below them. The block occupies the same positions as before, so only the order inside it changes.

For what to carry over, I take the two codes and the fields that describe the material: TEI_NM, TEI_TEKIYO_NM, TEI_KAKERITSU_CD, TEI_KAKERITSU_NM, TANI_NM and UWAGAKI_KBN. Copying only the codes would leave the names empty, since no handler is attached yet while the values are being set. The OK and NG words are deliberately not copied: they are the part that differs between two patterns of one material, and a copied pattern would be easy to leave unchanged by mistake.

The moment of attaching mojiNinshikiMaster_PropertyChanged is the delicate part. The present blocks fill in the defaults first and hook the handler last, so the initial assignments raise nothing in the screen. That handler probably looks up names and records edits, and I do not want it to fire for every carried value or for every step of the number search. So defaults, carried values and priority all come first, and the handler is attached just before the row is handed back.

That ordering is why I do not simply append assignments to the insert branch. The same creation block stands in four places, two in the add-row method and two in the paste-insert method, and the hook sits at its end. I would rather have one createNewRow that takes an optional record to copy from and keeps the order right for everyone. The add-at-end case and both paste cases pass null and get exactly the six defaults they get now, followed by the hook.

The grid's own new-item event is slightly different, because the grid has already created the object and the method only fills it in. It cannot use createNewRow, but it can share the default values. I therefore keep those in setNewRowDefaults, which touches no handler, and the event goes on attaching its handler itself. That row has no record to copy from, so its result does not change.

Paste-insert could arguably carry the selected record's codes as well, since it also inserts at the selected item. I leave it blank. The user there has copied rows and probably expects the copied values to arrive in the new rows; prefilling them from a neighbouring record would mix two sources, and a cell the paste did not cover would keep a value nobody asked for. The add-at-end case likewise stands on the empty new-item row and has nothing to inherit.

A selected record whose own MEISHO_CD is empty or only spaces needs care. That happens when the user inserts on a row that was itself just added blank. There is no material to continue, so the new row stays fully blank with priority 0, as today. A missing TEKIYO_CD does not stop the carry-over: the value is copied as it is, and only the comparison treats it as empty. If nothing is selected at all, IndexOf still yields -1 and Insert still fails as it does now; I am not altering that case.

One consequence is worth checking by hand. A row inserted by accident used to have empty codes, and it now has a valid-looking key with no recognition words. Whether the registration step turns such a row away has to be confirmed in the update code. The duplicate check will not object, because the number is chosen to be unused. I accept that, since the row is plainly visible above the record it came from.

A test should pin down the number choice and the order: priority 1 present with two rows inserted gives 2 then 3 from the top, and 1 and 3 present gives 2 then 4. It should confirm that the described fields are copied while OK_1_MEISAI_NM and the NG fields are not, and that the copied record itself is untouched. It should also check that inserting on a blank record, adding at the end and paste-insert all still give an empty MEISHO_CD and a YUSEN_NO of 0, and that a later change to an inserted row reaches the handler once.

@@ -3,7 +3,9 @@
  * keys, adds and inserts rows, undoes and redoes edits, and exports the master to a workbook. Row
  * edits go through the bound collection mstMojiNinshikiListEdit. Each new row is stamped with the
  * value selected in sedaiList and the update code "I", and is hooked to
- * mojiNinshikiMaster_PropertyChanged. Undo and redo replace that whole collection with a snapshot
+ * mojiNinshikiMaster_PropertyChanged. A row inserted on an existing record also takes over its
+ * codes and names, with the lowest free priority number for those codes.
+ * Undo and redo replace that whole collection with a snapshot
  * that MakingUndoList pushed earlier, then rebind the grid and restore the cursor. The export
  * writes the loaded master and the mstMojiBuzaiList reference data to two sheets.
  */
@@ -100,14 +102,7 @@
             UdtMstMojiNinshiki addNewRecord = (UdtMstMojiNinshiki)e.NewItem;
 
             //モデル初期化
-            addNewRecord.MOJI_TOROKU_KAISHA_NO = ((int)sedaiList.SelectedValue); // セレクトボックスからの選択値
-            // The update code "I" marks the row as an insert. MEISHO_CD starts as an empty string
-            // rather than null, so primaryCheck can call Trim on it without a null reference.
-            addNewRecord.UPDATE_CD = "I";                                        // 更新コード(追加)
-            addNewRecord.MEISHO_CD = string.Empty;                               // 名称CD
-            addNewRecord.TEI_NM = string.Empty;                                  // テキ品名
-            addNewRecord.TEI_TEKIYO_NM = string.Empty;                           // 規格
-            addNewRecord.YUSEN_NO = 0;                                           // 優先順位No
+            setNewRowDefaults(addNewRecord);
         
             //行追加時のイベント処理を追加
             addNewRecord.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(mojiNinshikiMaster_PropertyChanged);
@@ -127,7 +122,7 @@
             CellRange firstCellRange = masterSpread.SelectedRanges[0];
             int selectIndex;
 
-            // Each selected range adds as many blank rows as it spans. Three selected rows give
+            // Each selected range adds as many rows as it spans. Three selected rows give
             // three new rows.
             foreach (CellRange cr in masterSpread.SelectedRanges)
             {
@@ -136,20 +131,12 @@
                 {
 
                     // The active row is the grid's new-item row, so the rows are appended to the
-                    // end of the list. No position is needed here.
+                    // end of the list. No position is needed here, and there is no record to take
+                    // values from, so the rows stay blank.
                     for (selectIndex = 0; selectIndex < cr.RowCount; selectIndex++)
                     {
                         //スプレッド・リストに1行追加
-                        UdtMstMojiNinshiki newRow = new UdtMstMojiNinshiki();
-                        newRow.MOJI_TOROKU_KAISHA_NO = ((int)sedaiList.SelectedValue); // セレクトボックスからの選択値
-                        newRow.UPDATE_CD = "I";                                        // 更新コード(追加)
-                        newRow.MEISHO_CD = string.Empty;                               // 名称CD
-                        newRow.TEI_NM = string.Empty;                                  // テキ品名
-                        newRow.TEI_TEKIYO_NM = string.Empty;                           // 規格
-                        newRow.YUSEN_NO = 0;                                           // 優先順位No
-
-                        //行追加時のイベント処理を追加
-                        newRow.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(mojiNinshikiMaster_PropertyChanged);
+                        UdtMstMojiNinshiki newRow = createNewRow(null);
                         
                         mstMojiNinshikiListEdit.Add(newRow);
                     }
@@ -174,32 +161,84 @@
                     }
                     // The insertion point is the list position of the selected item, not the grid
                     // row number. Insert at that index pushes the selected record down, so the
-                    // blank rows appear above it.
-                    int rowIndex = mstMojiNinshikiListEdit.IndexOf((UdtMstMojiNinshiki)masterSpread.SelectedItem);
-
-                    // Every blank row of this range is inserted at the same rowIndex, so each one
-                    // lands above the one before. With rowIndex 4 and RowCount 2, blanks end up at
-                    // 4 and 5 and the old row moves to 6.
+                    // new rows appear above it.
+                    UdtMstMojiNinshiki baseRow = (UdtMstMojiNinshiki)masterSpread.SelectedItem;
+                    int rowIndex = mstMojiNinshikiListEdit.IndexOf(baseRow);
+
+                    // Each new row of this range lands below the one before, so their priority
+                    // numbers ascend down the grid. With rowIndex 4 and RowCount 2, new rows end
+                    // up at 4 and 5 and the old row moves to 6.
                     for (selectIndex = 0; selectIndex < cr.RowCount; selectIndex++)
                     {
-                        //スプレッド・リストに1行追加
-                        UdtMstMojiNinshiki newRow = new UdtMstMojiNinshiki();
-                        newRow.MOJI_TOROKU_KAISHA_NO = ((int)sedaiList.SelectedValue); // セレクトボックスからの選択値
-                        newRow.UPDATE_CD = "I";                                        // 更新コード(追加)
-                        newRow.MEISHO_CD = string.Empty;                               // 名称CD
-                        newRow.TEI_NM = string.Empty;                                  // テキ品名
-                        newRow.TEI_TEKIYO_NM = string.Empty;                           // 規格
-                        newRow.YUSEN_NO = 0;                                           // 優先順位No
-
-                        //行追加時のイベント処理を追加
-                        newRow.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(mojiNinshikiMaster_PropertyChanged);
+                        //スプレッド・リストに1行追加(選択行のコードと品名を引き継ぐ)
+                        UdtMstMojiNinshiki newRow = createNewRow(baseRow);
 
                         //追加場所の指定に「rowIndex」を使用
-                        mstMojiNinshikiListEdit.Insert(rowIndex, newRow);
+                        mstMojiNinshikiListEdit.Insert(rowIndex + selectIndex, newRow);
 
                     }
                 }
             }
+        }
+        #endregion
+
+        #region 新規行の作成
+
+        /// <summary>
+        /// 新規行の初期値設定
+        /// </summary>
+        /// <param name="newRow">初期値を設定する行</param>
+        private void setNewRowDefaults(UdtMstMojiNinshiki newRow)
+        {
+            newRow.MOJI_TOROKU_KAISHA_NO = ((int)sedaiList.SelectedValue); // セレクトボックスからの選択値
+            // The update code "I" marks the row as an insert. MEISHO_CD starts as an empty string
+            // rather than null, so primaryCheck can call Trim on it without a null reference.
+            newRow.UPDATE_CD = "I";                                        // 更新コード(追加)
+            newRow.MEISHO_CD = string.Empty;                               // 名称CD
+            newRow.TEI_NM = string.Empty;                                  // テキ品名
+            newRow.TEI_TEKIYO_NM = string.Empty;                           // 規格
+            newRow.YUSEN_NO = 0;                                           // 優先順位No
+        }
+
+        /// <summary>
+        /// 新規行の作成
+        /// </summary>
+        /// <param name="baseRow">コードと品名を引き継ぐ元の行(nullの場合は空行)</param>
+        /// <returns>新規行</returns>
+        private UdtMstMojiNinshiki createNewRow(UdtMstMojiNinshiki baseRow)
+        {
+            UdtMstMojiNinshiki newRow = new UdtMstMojiNinshiki();
+            setNewRowDefaults(newRow);
+
+            // A record without a name code has no material to continue, so the row stays blank.
+            if (baseRow != null && !string.IsNullOrWhiteSpace(baseRow.MEISHO_CD))
+            {
+                // The OK and NG words are left empty because they differ from pattern to pattern.
+                newRow.MEISHO_CD = baseRow.MEISHO_CD;
+                newRow.TEKIYO_CD = baseRow.TEKIYO_CD;
+                newRow.TEI_NM = baseRow.TEI_NM;
+                newRow.TEI_TEKIYO_NM = baseRow.TEI_TEKIYO_NM;
+                newRow.TEI_KAKERITSU_CD = baseRow.TEI_KAKERITSU_CD;
+                newRow.TEI_KAKERITSU_NM = baseRow.TEI_KAKERITSU_NM;
+                newRow.TANI_NM = baseRow.TANI_NM;
+                newRow.UWAGAKI_KBN = baseRow.UWAGAKI_KBN;
+
+                //同じコードの行で未使用の最小の優先順位Noを設定
+                string meishoCd = baseRow.MEISHO_CD.Trim();
+                string tekiyoCd = (baseRow.TEKIYO_CD ?? string.Empty).Trim();
+                newRow.YUSEN_NO = 1;
+                while (mstMojiNinshikiListEdit.Any(x => (x.MEISHO_CD ?? string.Empty).Trim() == meishoCd
+                    && (x.TEKIYO_CD ?? string.Empty).Trim() == tekiyoCd
+                    && x.YUSEN_NO == newRow.YUSEN_NO))
+                {
+                    newRow.YUSEN_NO++;
+                }
+            }
+
+            // The handler is attached last, so the values set above do not reach it.
+            newRow.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(mojiNinshikiMaster_PropertyChanged);
+
+            return newRow;
         }
         #endregion
 
@@ -239,16 +278,7 @@
                         // it.
                         int rowIndex = mstMojiNinshikiListEdit.IndexOf((UdtMstMojiNinshiki)masterSpread.SelectedItem);
                         //スプレッド・リストに1行追加
-                        UdtMstMojiNinshiki newRow = new UdtMstMojiNinshiki();
-                        newRow.MOJI_TOROKU_KAISHA_NO = ((int)sedaiList.SelectedValue); // セレクトボックスからの選択値
-                        newRow.UPDATE_CD = "I";                                        // 更新コード(追加)
-                        newRow.MEISHO_CD = string.Empty;                               // 名称CD
-                        newRow.TEI_NM = string.Empty;                                  // テキ品名
-                        newRow.TEI_TEKIYO_NM = string.Empty;                           // 規格
-                        newRow.YUSEN_NO = 0;                                           // 優先順位No
-
-                        //行追加時のイベント処理を追加
-                        newRow.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(mojiNinshikiMaster_PropertyChanged);
+                        UdtMstMojiNinshiki newRow = createNewRow(null);
 
                         // Appending keeps the existing rows in their order. The new blanks always
                         // follow the last record.
@@ -264,18 +294,9 @@
                         //追加場所の指定に「rowIndex」を使用
                         int rowIndex = mstMojiNinshikiListEdit.IndexOf((UdtMstMojiNinshiki)masterSpread.SelectedItem);
                         // Each blank row gets the same defaults as a row added through the grid,
-                        // including the update code "I".
-                        UdtMstMojiNinshiki newRow = new UdtMstMojiNinshiki();
-
-                        newRow.MOJI_TOROKU_KAISHA_NO = ((int)sedaiList.SelectedValue); // セレクトボックスからの選択値
-                        newRow.UPDATE_CD = "I";                                        // 更新コード(追加)
-                        newRow.MEISHO_CD = string.Empty;                               // 名称CD
-                        newRow.TEI_NM = string.Empty;                                  // テキ品名
-                        newRow.TEI_TEKIYO_NM = string.Empty;                           // 規格
-                        newRow.YUSEN_NO = 0;                                           // 優先順位No
-
-                        //行追加時のイベント処理を追加
-                        newRow.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(mojiNinshikiMaster_PropertyChanged);
+                        // including the update code "I". Nothing is taken over from the selected
+                        // record here.
+                        UdtMstMojiNinshiki newRow = createNewRow(null);
 
                         //選択している行に挿入
                         mstMojiNinshikiListEdit.Insert(rowIndex, newRow);
